The Aax configuration overview answers questions about scene use by zero-based channel index, but the signal type of a channel can only be read through four separately numbered properties. Code that holds an index has to map it to the right property itself, and every such mapping can drift from the others. Make the signal type available by the same zero-based index, with the same rejection of invalid indexes that scene use has, and let both lookups rest on one channel order. The existing properties, scene answers and error text must stay as they are.

The overview holds two facts per channel, a signal type and a flag for scenes in use, and it offers them unevenly. Scene use has a lookup by index, CheckIsScenesIstanceIsInUse, while signal types exist only as Channel1Type to Channel4Type. Anyone holding a channel index can ask the object about scenes but must work out alone which type property belongs to it.

That gap has a cost in practice. AaxDevice calls the scene lookup with an output index, and it also returns each of the four type properties from separate statements, which is probably a mapping from index to property. That mapping is knowledge about the order of channels in the reply, and it belongs with the decoding. A second caller would have to repeat it.

The cause is the way the values are stored. Each channel has its own auto property, so nothing in the object expresses that the first type and the first scene flag concern the same channel. The scene lookup makes up for this with a switch of four cases and a default that throws. Adding a second switch for types would close the gap, but it would leave two hand-written tables that have to agree on order and on which indexes are valid.

I prefer to store the decoded values in channel order, one array for types and one for scene flags, and to let both the numbered properties and the index lookups read from them. The order is then written down once per array, at the point of decoding, and a lookup is an array access behind a bounds check. Keeping the auto properties and copying them into arrays would be shorter, but then each value would live in two places for no benefit.

The numbered properties have to remain, because AaxDevice reads the four types by name. They become expression-bodied getters over fixed positions, so Channel1Type reads position 0 and ScenesInstance4InUse reads position 3. Their types and accessibility are unchanged and they had no setters before, so calling code compiles as it does now. The arrays are private and readonly, and neither is handed out, so nobody outside can alter a decoded overview.

For the decoding itself I keep the same expressions. Bytes 1 and 2 still go through OddChannelTypeMask and EvenChannelTypeMask, with the shift by 4 for channels 2 and 4. I considered a loop that computes the byte and the bit from the channel index, but four explicit entries are easier to compare with the reply layout. They also leave the calls to BitUtils.GetBitAsBool with the literal bit numbers 1, 3, 5 and 7 they have today, so I rely on nothing new about that helper's parameter type.

Take a reply with 0x21 in byte 1 and 0x03 in byte 2. Today Channel1Type is 1, Channel2Type is 2, Channel3Type is 3 and Channel4Type is 0, each as a SignalType value. The new lines give the same four results, and asking by index 0, 1, 2 and 3 returns them in that order. At present there is no call on the object that answers the question for index 1; the caller has to know that it means Channel2Type.

For scenes, take 0x0A in byte 5. If GetBitAsBool counts from the least significant bit, which is probably the case, bits 1 and 3 are set. Channels 1 and 2 then have scenes in use and channels 3 and 4 do not. The present switch returns true for indexes 0 and 1 and false for 2 and 3, and the array holds true, true, false, false, so the answers match.

Invalid indexes need care because the exception is part of what callers get today. Index 4 on the scene lookup currently reaches the default case and throws ArgumentException with the text "Invalid channel index - 4". A plain array access would throw IndexOutOfRangeException instead, so the bounds check comes first and builds the same message. I put it in one small generic helper used by both lookups, so a bad index fails identically for types and for scenes. The parameter is a byte, so a negative index cannot occur and only the upper bound needs testing.

I deliberately do not tie the valid range to NumberOfChannelInstances. The present scene lookup accepts indexes 0 to 3 whatever byte 0 reports, and the numbered type properties are always readable too. Narrowing the range would turn answers that callers receive today into exceptions. The new lookup follows the same rule, so a type can be read for a slot the count does not include, exactly as the numbered property already allows.

Short input behaves as before. The constructor still reads byte 5, so an array of five bytes still fails with IndexOutOfRangeException during construction and never yields a half-filled overview. The example comment about byte 0x21 names the properties as if they were assigned there, so I reword it in terms of channels, and the header gains a sentence about access by index. Moving AaxDevice over to the new lookup is a sensible follow-up, but what it does for an unknown index still has to be checked first, so I leave it alone.

A test should build an overview from six bytes with a different type in every channel, and check that each index agrees with the matching numbered property. Distinct values matter, since equal ones would hide a swapped order. A second case should give each odd bit of byte 5 its own turn and compare the scene lookup with the numbered flags. The last one should ask both lookups for index 3, which succeeds, and index 4, which must throw ArgumentException with the same message from each.

@@ -3,6 +3,7 @@
  * channel instances, bytes 1 and 2 each pack the signal types of two channels, and byte 5 marks
  * which channels have scenes in use. Bytes 3 and 4 are not read, and the input needs at least six
  * bytes. The number of scenes per channel is fixed at 16 rather than read from the reply.
+ * Signal types and scene use can both be looked up by zero-based channel index.
  */
 using lanleLor.AnalogDevice.Communication.Parsers;
 using lanleLor.AnalogDevice.Interfaces;
@@ -31,25 +32,29 @@
 
         public const int EvenChannelTypeMask = 112;
 
+        // Both arrays are in channel order, so index 0 holds the value of channel 1.
+        private readonly SignalType[] _channelTypes;
+        private readonly bool[] _scenesInUse;
+
         public int NumberOfChannelInstances { get; }
 
         public IEnumerable<ChannelInstance> ChannelsInstances { get; }
 
-        public SignalType Channel1Type { get; }
+        public SignalType Channel1Type => _channelTypes[0];
 
-        public SignalType Channel2Type { get; }
+        public SignalType Channel2Type => _channelTypes[1];
 
-        public SignalType Channel3Type { get; }
+        public SignalType Channel3Type => _channelTypes[2];
 
-        public SignalType Channel4Type { get; }
+        public SignalType Channel4Type => _channelTypes[3];
 
-        public bool ScenesInstance1InUse { get; }
+        public bool ScenesInstance1InUse => _scenesInUse[0];
 
-        public bool ScenesInstance2InUse { get; }
+        public bool ScenesInstance2InUse => _scenesInUse[1];
 
-        public bool ScenesInstance3InUse { get; }
+        public bool ScenesInstance3InUse => _scenesInUse[2];
 
-        public bool ScenesInstance4InUse { get; }
+        public bool ScenesInstance4InUse => _scenesInUse[3];
 
         public byte NumberOfScenesPerChannel { get; }
 
@@ -57,17 +62,32 @@
         {
             NumberOfChannelInstances = (byte)(input[0] & NumberOfChannelInstancesMask);
             NumberOfScenesPerChannel = 16;
-            Channel1Type = (SignalType)(input[1] & OddChannelTypeMask);
-            // Example: byte 0x21 gives Channel1Type 1 and Channel2Type 2.
-            Channel2Type = (SignalType)((input[1] & EvenChannelTypeMask) >> 4);
-            Channel3Type = (SignalType)(input[2] & OddChannelTypeMask);
-            Channel4Type = (SignalType)((input[2] & EvenChannelTypeMask) >> 4);
+            // Example: byte 0x21 in input[1] gives type 1 for channel 1 and type 2 for channel 2.
+            _channelTypes = new SignalType[]
+            {
+                (SignalType)(input[1] & OddChannelTypeMask),
+                (SignalType)((input[1] & EvenChannelTypeMask) >> 4),
+                (SignalType)(input[2] & OddChannelTypeMask),
+                (SignalType)((input[2] & EvenChannelTypeMask) >> 4)
+            };
             // Only the odd bits 1, 3, 5 and 7 are read, one per channel in order, and the even
             // bits are ignored.
-            ScenesInstance1InUse = BitUtils.GetBitAsBool(input[5], 1);
-            ScenesInstance2InUse = BitUtils.GetBitAsBool(input[5], 3);
-            ScenesInstance3InUse = BitUtils.GetBitAsBool(input[5], 5);
-            ScenesInstance4InUse = BitUtils.GetBitAsBool(input[5], 7);
+            _scenesInUse = new bool[]
+            {
+                BitUtils.GetBitAsBool(input[5], 1),
+                BitUtils.GetBitAsBool(input[5], 3),
+                BitUtils.GetBitAsBool(input[5], 5),
+                BitUtils.GetBitAsBool(input[5], 7)
+            };
+        }
+
+        /// <summary>
+        /// Translates a zero-based channel index into the matching signal type. Index 0 gives
+        /// Channel1Type, and any index above 3 throws ArgumentException.
+        /// </summary>
+        public SignalType GetChannelType(byte channelIndex)
+        {
+            return GetByChannelIndex(_channelTypes, channelIndex);
         }
 
         /// <summary>
@@ -76,19 +96,17 @@
         /// </summary>
         public bool CheckIsScenesIstanceIsInUse(byte channelIndex)
         {
-            switch (channelIndex)
+            return GetByChannelIndex(_scenesInUse, channelIndex);
+        }
+
+        private static T GetByChannelIndex<T>(T[] values, byte channelIndex)
+        {
+            if (channelIndex >= values.Length)
             {
-                case 0:
-                    return ScenesInstance1InUse;
-                case 1:
-                    return ScenesInstance2InUse;
-                case 2:
-                    return ScenesInstance3InUse;
-                case 3:
-                    return ScenesInstance4InUse;
-                default:
-                    throw new ArgumentException("Invalid channel index - " + channelIndex.ToString());
+                throw new ArgumentException("Invalid channel index - " + channelIndex.ToString());
             }
+
+            return values[channelIndex];
         }
 
         public override string ToString()
